When an A2L file is read and written back, an XCP segment can lose optional parameters that the file stated. An explicit PGM_VERIFY 0 or DEFAULT_PAGE_NUMBER 255 disappears, and an oversized default page such as 256 silently becomes page 0, which is a real page.

A stated keyword should survive the round trip. Code should also be able to ask whether a segment states either keyword, and to add or withdraw that statement. An oversized default page should be limited to 255, like the positional values. Assigning the values directly should behave as today, and the XML form must not change.

The segment has two optional keywords, PGM_VERIFY and DEFAULT_PAGE_NUMBER, and for each the object holds only a value. The writer has to work out from that value whether the keyword belongs in the output. It writes PGM_VERIFY only when PgmVerify is above zero, and DEFAULT_PAGE_NUMBER only when DefaultPageNumber differs from 0xFF. A keyword that is absent and a keyword that states the neutral value therefore look the same by the time the segment is written.

The two forms mean the same thing to a tool that applies the defaults, but they are not the same file. Somebody who writes PGM_VERIFY 0 records on purpose that verification is left to the master. If a load and a save remove that line, the user sees a difference in a segment nobody touched, and the explicit decision is gone.

The default page has a second problem. The five positional values are limited to 255 before the byte cast, while the default page is cast directly, and the comment beside it admits that 256 becomes 0. The result is worse than a lost value, because 0 is an ordinary page number. The segment then names a page the file never asked for, and the writer passes it on as if it were genuine.

Take a segment whose parameters are 0 2 0 0 0 PGM_VERIFY 0 DEFAULT_PAGE_NUMBER 255. Today parsing gives PgmVerify 0 and DefaultPageNumber 255, both conditions in the writer are false, and neither keyword is written. With the new code the properties hold the same two numbers, but each keyword is also marked as stated, so the writer emits PGM_VERIFY with the hex form of zero and DEFAULT_PAGE_NUMBER 255.

Now take DEFAULT_PAGE_NUMBER 256. Today the cast yields 0, and the segment is written back with DEFAULT_PAGE_NUMBER 0. A value of 300 yields 44 in the same way. With the limit in place both become 255, and because the keyword is marked as stated, DEFAULT_PAGE_NUMBER 255 is written. The out-of-range number itself is not kept, which matches how the positional values already behave.

The two problems belong together. If I only limited the default page, 256 would become 255, the writer would take that for an unspecified page, and the keyword would vanish. An oversized page would turn from a wrong page into a missing line. Recording that the keyword was present is what makes the limit safe.

The simplest alternative is to write both keywords always. That would add lines to every segment that never had them, including segments built in code, so it swaps one unwanted difference for another. Making the two properties nullable would express absence neatly, but it changes their public types, and both are XML attributes with typed default values. Nullable types do not work as XML attributes with the standard serializer, so I rule that out.

I keep the values as they are and put a private mark next to each. Two public properties, HasPgmVerify and HasDefaultPageNumber, combine value and mark: each is true when the value is not the neutral one or when the mark is set. The writer asks those properties instead of comparing numbers itself, so the rule for whether a keyword is present lives in one place per keyword. Setting one to true states the keyword even with its neutral value. Setting it to false withdraws the keyword and returns the value to neutral, since a nonzero verification value without its keyword makes no sense.

Direct assignment needs care. Today code that sets PgmVerify to 0 or DefaultPageNumber to 0xFF gets a segment without that keyword, and that is a natural way to remove it. If the mark outlived the assignment, such code would suddenly leave a line behind after loading a file. So each value setter clears its mark. The price is an order dependence: whoever wants an explicit neutral value must assign the value first and state the keyword afterwards. I put that in the remarks on both properties, and the parser follows the same order.

Repeated keywords still work with this. The later value overwrites the earlier one, the setter clears the mark, and the parser sets it again at once. PGM_VERIFY 5 followed by PGM_VERIFY 0 therefore ends as a stated zero, where today it ends as nothing written. A keyword standing as the very last token is still not examined, because the loop condition stays the same, so it gets no mark.

For the byte limit I move the shared expression into a small private helper and use it for the five positional values and for the default page. The positional results do not change, because the helper evaluates the same Math.Min and the same cast. Copying the expression a sixth time would also work, but the default page went its own way precisely because the rule was repeated by hand. PGM_VERIFY is a wider value and keeps its existing cast to uint.

The XML form has to stay as it is, since saved documents may depend on it. Both new properties carry XmlIgnore, so they add no attributes. It follows that an explicitly stated neutral value does not survive a trip through XML, which is already so today because the typed defaults are omitted there. The names also avoid the Specified suffix, which the standard serializer treats as a signal about whether to write the matching member. They do carry a category and a description like their neighbours, so a property grid would probably show them; I think that is useful, as it lets a user add or withdraw a keyword by hand.

Other parts of the program look up segments with getNode, to reach a module's segment or the checksum below it, and construct them with a start line. None of that depends on the optional values, and no existing signature changes. Code that reads DefaultPageNumber notices one difference: an oversized page now arrives as 255, the documented value for not specified, rather than as a wrapped number. I still have to check whether anything walks the public properties by reflection, since it would find two more.

A test should pin down the round trip for segments with neither keyword, with both neutral values, and with ordinary values such as PGM_VERIFY 5 and DEFAULT_PAGE_NUMBER 1, comparing which keywords come out. It should check that 256 and 300 both read as 255 and are written as 255. It should also load an explicit zero, assign PgmVerify to 0 and confirm that the keyword is gone, then set HasPgmVerify to true on a fresh segment and confirm that it appears. Finally, serializing a segment to XML with both keywords stated neutrally should give the same attributes as one without them.

@@ -37,13 +37,14 @@
             writeValue(wr, tab, null, toHex(AddressExtension));
             writeValue(wr, tab, null, toHex(CompressionMethod));
             writeValue(wr, tab, null, toHex(EncryptionMethod));
-            // PGM_VERIFY 0 means verification is left to the master, so the value is written only
-            // when nonzero.
-            if (PgmVerify > 0)
+            // PGM_VERIFY 0 means verification is left to the master. It is written only when the
+            // keyword was stated explicitly, any other value is always written.
+            if (HasPgmVerify)
                 writeValue(wr, tab, A2LC_PGM_VERIFY, toHex(PgmVerify));
-            // 0xFF means no default page, so the value is written only when another page is set.
+            // 0xFF means no default page. It is written only when the keyword was stated
+            // explicitly, any other page is always written.
             // Unlike the hex values above, the page is written in decimal.
-            if (DefaultPageNumber != 0xFF)
+            if (HasDefaultPageNumber)
                 writeValue(wr, tab, A2LC_DEFAULT_PAGE_NUMBER, DefaultPageNumber.ToString());
 
             base.writeNode(wr, major, minor, filteredNodes);
@@ -127,6 +128,10 @@
         /// <summary>
         /// The verification value for PGM: LONG - Default: 0 (Verification to be done by Master / no verification should be performed by Slave if PGM_VERIFY = 0).
         /// </summary>
+        /// <remarks>
+        /// Assigning 0 removes the keyword from the written segment. To write an explicit 0,
+        /// set <see cref="HasPgmVerify"/> after the assignment.
+        /// </remarks>
         [DefaultValue(typeof(uint), "0")]
         [Category("Data.XCPpLus")]
         [Description("The verification value for PGM")]
@@ -134,7 +139,36 @@
         public uint PgmVerify
         {
             get { return pgmverify; }
-            set { pgmverify = value; }
+            set
+            {
+                pgmverify = value;
+                pgmverifyStated = false;
+            }
+        }
+
+        /// <summary>
+        /// Set when PGM_VERIFY is stated explicitly, even with its neutral value 0.
+        /// </summary>
+        bool pgmverifyStated = false;
+        /// <summary>
+        /// Gets or sets whether the segment states the PGM_VERIFY keyword.
+        /// 
+        /// - true: The keyword is written, even if <see cref="PgmVerify"/> is 0.
+        /// - false: The keyword is not written, setting it resets <see cref="PgmVerify"/> to 0.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Data.XCPpLus")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the segment states a verification value for PGM")]
+        public bool HasPgmVerify
+        {
+            get { return pgmverify > 0 || pgmverifyStated; }
+            set
+            {
+                if (!value)
+                    pgmverify = 0;
+                pgmverifyStated = value;
+            }
         }
 
         /// <summary>
@@ -144,6 +178,10 @@
         /// <summary>
         /// Number of pages to which the master has to switch in OFF state :UBYTE (Calibration segment only, default = 255 = 0xFF: Not specified).
         /// </summary>
+        /// <remarks>
+        /// Assigning 0xFF removes the keyword from the written segment. To write an explicit 255,
+        /// set <see cref="HasDefaultPageNumber"/> after the assignment.
+        /// </remarks>
         [XmlAttribute]
         [Category("Data.XCPpLus")]
         [DefaultValue(typeof(byte), "255")]
@@ -151,7 +189,36 @@
         public byte DefaultPageNumber
         {
             get { return defaultPageNo; }
-            set { defaultPageNo = value; }
+            set
+            {
+                defaultPageNo = value;
+                defaultPageStated = false;
+            }
+        }
+
+        /// <summary>
+        /// Set when DEFAULT_PAGE_NUMBER is stated explicitly, even with its neutral value 0xFF.
+        /// </summary>
+        bool defaultPageStated = false;
+        /// <summary>
+        /// Gets or sets whether the segment states the DEFAULT_PAGE_NUMBER keyword.
+        /// 
+        /// - true: The keyword is written, even if <see cref="DefaultPageNumber"/> is 0xFF.
+        /// - false: The keyword is not written, setting it resets <see cref="DefaultPageNumber"/> to 0xFF.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Data.XCPpLus")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the segment states a default page")]
+        public bool HasDefaultPageNumber
+        {
+            get { return defaultPageNo != 0xFF || defaultPageStated; }
+            set
+            {
+                if (!value)
+                    defaultPageNo = 0xFF;
+                defaultPageStated = value;
+            }
         }
 
         /// <summary>
@@ -160,13 +227,11 @@
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int idx = startIndex;
-            // Positional values are clamped to 255 before the byte cast, so 300 becomes 255 rather
-            // than 44.
-            SegmentNo = (byte)Math.Min(parameterList[idx++].parse2IntVal(), 255);
-            NoOfPages = (byte)Math.Min(parameterList[idx++].parse2IntVal(), 255);
-            AddressExtension = (byte)Math.Min(parameterList[idx++].parse2IntVal(), 255);
-            CompressionMethod = (byte)Math.Min(parameterList[idx++].parse2IntVal(), 255);
-            EncryptionMethod = (byte)Math.Min(parameterList[idx++].parse2IntVal(), 255);
+            SegmentNo = parseUByte(parameterList[idx++]);
+            NoOfPages = parseUByte(parameterList[idx++]);
+            AddressExtension = parseUByte(parameterList[idx++]);
+            CompressionMethod = parseUByte(parameterList[idx++]);
+            EncryptionMethod = parseUByte(parameterList[idx++]);
             // Each optional keyword needs one value token, so the last token is not examined. A
             // repeated keyword overwrites the earlier value.
             while (idx < parameterList.Count - 1)
@@ -174,16 +239,31 @@
                 switch (parameterList[idx++])
                 {
                     case A2LC_PGM_VERIFY:
+                        // Assigning the value clears the stated mark, so the mark is set last.
                         PgmVerify = (uint)parameterList[idx++].parse2IntVal();
+                        HasPgmVerify = true;
                         break;
                     case A2LC_DEFAULT_PAGE_NUMBER:
-                        // Cast without clamping, so 256 becomes 0. A parsed 255 leaves the page
-                        // unspecified, and it is not written back.
-                        DefaultPageNumber = (byte)parameterList[idx++].parse2IntVal();
+                        // A parsed 255 leaves the page unspecified, but the keyword is still
+                        // written back because the file stated it.
+                        DefaultPageNumber = parseUByte(parameterList[idx++]);
+                        HasDefaultPageNumber = true;
                         break;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Parses an UBYTE parameter.
+        /// 
+        /// The value is clamped to 255 before the byte cast, so 300 becomes 255 rather than 44.
+        /// </summary>
+        /// <param name="token">The parameter text to parse</param>
+        /// <returns>The parsed value, at most 255</returns>
+        static byte parseUByte(string token)
+        {
+            return (byte)Math.Min(token.parse2IntVal(), 255);
+        }
     }
 }
